The goods-move report filter keeps its selected stores only as a `List<Store>`. Code that builds the report has to check, for every goods-move row, whether the row's store is among the selected ones. With a list, each of those checks scans the whole selection, so large reports over many stores pay for it on every row.

The filter should offer a cheap way to answer "is this store selected" repeatedly. It should also tell quickly whether any stores are selected at all. Existing users of `Stores` must keep working exactly as they do today.

`GoodsMoveReportProperties` is a plain bag. It holds `DateFrom`, `DateTo`, `Category` and a `Stores` list that starts empty and can be replaced through its setter, including with null. The file header says none of the classes holds logic. That is true today, and it means every consumer that wants to filter by store has only the list to work with.

A goods-move report is probably built by walking many movement rows and keeping those whose store is in the selection. Against a `List<Store>`, that test is `Contains`, which is a linear scan using the default equality comparer. With 50 selected stores and 10,000 rows, the worst case is 500,000 equality calls. Every row that does not match pays the full 50. This per-row check is the hot path, and the list type makes it linear in the size of the selection.

I keep `Stores` exactly as it is. Its type, its initial empty list and its setter all stay. Changing the property to a set would break code that indexes it, relies on its order, or assigns a `List<Store>` to it. I also cannot keep a cached set in sync behind the list. Callers add stores directly to the list, and `List<T>` gives no hook to notice that. A hidden cache would go stale silently after `Stores.Add`.

Instead the class gains a method that builds a fresh `HashSet<Store>` from the current list. The intended use is to call it once before the row loop and test each row with `Contains` on the set. The set is a snapshot, and its doc comment says so, so nobody expects it to follow later changes to `Stores`. It uses the same default equality comparer as `List<Store>.Contains`. For every store, it therefore answers the same as the list did at the moment the set was built, whether `Store` compares by reference or overrides `Equals` and `GetHashCode`.

Next to it sits a `HasStores` property that is true only when `Stores` is non-null and non-empty. This lets a report skip building a lookup, and skip per-row testing entirely, when nothing is selected. What an empty selection means, for example "all stores", stays the caller's decision. The property only reports the state and does not interpret it.

Edge cases. With `Stores` set to null, the method returns an empty set rather than throwing. `HasStores` is false, so a caller that checks it first never relies on that set. Duplicates collapse: `[A, B, A]` gives a set of two, and `Contains(B)` is true, just as `List.Contains(B)` is. A null entry in the list is allowed in the set too, so `Contains(null)` matches the list's answer. Building the set costs one pass over the list. For the 50-store example, that is 50 inserts, after which the 10,000 row checks are hash lookups instead of up to 500,000 comparisons.

The header comment claims the classes hold no logic, which becomes false. I reword it to name the small lookup helper on the report filter and keep the rest of its meaning. The `Stores` summary gains a sentence pointing at the lookup for repeated checks. Nothing else changes: the invoice and transfer property classes, the menu report interfaces and the assignments of `DateFrom`, `DateTo` and `Category` behave exactly as before.

A test should pin down the following:
- For lists such as `[A, B, A]`, the lookup answers `Contains` identically to the list for both members and non-members.
- A null or empty `Stores` gives an empty set and `HasStores` false.
- Adding a store to `Stores` after building the lookup leaves the earlier set unchanged while a new call includes it.
- A new instance still starts with a non-null, empty `Stores`.

@@ -2,8 +2,8 @@
  * Plain settable property bags that carry document header data into printing. Each class covers
  * one kind of document and adds its own fields to the shared number, date, conception and comment.
  * The file also holds the goods-move report filter and read-only contracts for the menu report and
- * its rows. None of the classes holds logic: the code that builds a print job fills them, and
- * consumers only read them.
+ * its rows. Apart from a small store lookup on the goods-move report filter, the classes hold no
+ * logic: the code that builds a print job fills them, and consumers only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,33 @@
         /// <summary>
         /// Starts as an empty list, so a new instance never has null here and callers can add
         /// stores directly. The setter can still replace the list, including with null.
+        /// For repeated "is this store selected" checks, use CreateStoreLookup instead of
+        /// calling Contains on this list for every row.
         /// </summary>
         public List<Store> Stores { get; set; } = new List<Store>();
+
+        /// <summary>
+        /// True when at least one store is selected, so a report can skip per-row store
+        /// checks without building a lookup. What an empty selection means is left to the caller.
+        /// </summary>
+        public bool HasStores
+        {
+            get { return Stores != null && Stores.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds a set of the currently selected stores for constant-time membership checks.
+        /// Call it once before walking the report rows and test each row against the result
+        /// instead of scanning Stores per row. The set uses the same default equality as
+        /// List.Contains, so it answers the same for every store. It is a snapshot: later
+        /// changes to Stores are not reflected. Duplicates collapse into one entry, and a null
+        /// Stores list gives an empty set.
+        /// </summary>
+        public HashSet<Store> CreateStoreLookup()
+        {
+            var stores = Stores;
+            return stores == null ? new HashSet<Store>() : new HashSet<Store>(stores);
+        }
     }
 
     /// <summary>
